Binding or unbinding a module's parameters works one parameter at a time, and every parameter costs its own server call, even though the request format has room for 128 entries. Setting up a module with many parameters is therefore needlessly chatty. Callers should be able to hand over a whole set of bindings, or a set of parameters to unbind, and have it sent in as few requests as the format allows. The answer is true only if every request went through, sending stops at the first failure, and an empty set succeeds without contacting the server. The existing single-parameter calls must behave exactly as they do now.

SetModuleParamBinding builds a bind list whose array has 128 slots, fills slot 0, sets nNum to 1 and sends it. DelModuleParamBinding does the same with the unbind list. The request is shaped for many entries, but the class only ever uses one, so the cost sits entirely on this side: ten parameters mean ten calls through mModuleManager, each carrying 127 slots that nobody filled.

The cause is the method signatures. Both public methods take the fields of one binding as loose arguments, so a caller has no way to express a set. Setting takes ten arguments, seven of them optional, and that does not stretch to several bindings through parallel arrays or a params tail without becoming unreadable. A set needs a small object per binding.

I therefore introduce a public nested class, ParamBinding, with one property per argument of the setter. Its defaults repeat the optional arguments: empty strings for the texts, 0 for the module IDs and the INVALID index type. A caller who fills in only name, type, subscription type and constant value gets the same request as one who passes those four to the existing method. Nesting it in the manager keeps it beside its only consumer and avoids adding a general-sounding name to the VM.Core namespace.

The batch setter takes an IEnumerable of these and the batch delete takes the same type. Removal needs only the parameter name and the type text, so most properties are ignored there. I considered a separate name-and-type pair for removal, but sharing the type has a practical benefit: the collection that was used to set bindings can be handed back unchanged to remove them. The class summary says which two properties removal reads, so the ignored ones are no surprise.

The single-parameter methods stay, with unchanged signatures, and become batches of one. The alternative is to leave their bodies alone and write the batch code next to them, but then two pieces of code would fill the same structure, including the 256 and 128 byte field lengths, and they could drift apart. With one path, whatever holds for a batch entry holds for a single binding too.

For the size limit I see two options: reject more than 128 entries, or split them. Rejecting pushes a detail of the SDK structure onto every caller, who would then write the same splitting loop. Splitting is a short outer loop stepping by the slot count, so I do it here. The number 128 gets a name, MaxBindCount, because it now governs both the array size and the loop step. The 128 passed for parameter names is a byte length that merely has the same value, so it stays a literal.

Take a single call that binds Threshold as "int" to the constant "5". Today slot 0 receives the owner's ID, the INT result type, the encoded name and the encoded "5", with nNum at 1. Under the new code the batch holds one item, the outer loop runs once with start at 0, the inner loop fills slot 0 with the same four values and nNum is counted up from 0 to 1. One list goes out, with the same content.

Now take 130 bindings. Today a caller needs 130 calls and has to combine 130 boolean results. Under the new code the first pass fills slots 0 to 127 and nNum ends at 128. The second pass begins at 128, fills slots 0 and 1, and nNum ends at 2. Two requests go out and one boolean comes back. Exactly 128 bindings make one list, because the next start value equals the item count and the loop ends.

Failure needs more thought, because several requests cannot be undone as a unit. The send loop sits inside the existing try, so the first exception leaves it, is logged by the handlers already there and yields false. Lists sent before that point remain in force. I could try to roll them back by unbinding, but that would not restore whatever binding a parameter had earlier, and the rollback itself could fail. Stopping and saying so in the method comment is the honest contract.

What I can do is avoid needless half-finished work. All lists are filled before the first one is sent. Encoding the texts happens outside the try today, so if that step throws, the exception reaches the caller and is not turned into false. I keep it outside, and with the lists built up front such an exception in entry 129 surfaces while nothing has been sent. I also keep the order in which a single binding is assembled, source description first and then the owner's fields, so a bad argument fails at the same step as before.

An empty collection produces no lists, so the send loop does nothing and the result is true. That seems right for code that computes which parameters to bind and sometimes finds none. A null collection throws from ToList, which I leave as it is, since it is a programming mistake and not an SDK failure. The type text follows the same mapping as before, so an unrecognised type still maps to the invalid result type and is still sent.

Two entries for the same parameter in one batch are passed on in the order given. With separate calls the later one presumably replaces the earlier, and the server probably treats entries in one list the same way, but that has to be checked against a real server. I do not remove duplicates here, because silently dropping an entry would hide a caller's mistake. That the server honours a count above 1 also follows only from the shape of the request and deserves the same check.

Some comments have to move with the code. The file header says that setting and deleting each send a one-entry list, and the body says that only entry 0 is filled; neither would be true any more. The code describing a binding's source goes into a small helper in the region for converting parameter structures, taking its explanation of the buffer sizes along. The remarks on what a true result means now speak of every SDK call and not of one.

Tests should pin the compatible side first. The program already sets bindings through the single call and expects "5" to be read back for Threshold, true from removing it as "int", and an empty string afterwards; those checks should pass untouched. New ones should set two parameters in one batch and read both back, remove both with the same collection, and confirm that an empty batch returns true. The boundary deserves batches of 128 and 129 entries, ideally counting the requests, plus a failing second request that must give false.

@@ -2,7 +2,8 @@
  * Creates, reads and removes the bindings that tie one module's parameters to a constant or to
  * another module's output, through the server SDK's module manager. Each binding is keyed by the
  * owning module's ID plus a parameter name, written into fixed-length UTF-8 byte fields. Setting
- * and deleting each send a one-entry list. Reading fetches the module's binding list and rebuilds
+ * and deleting take one binding or a batch, sent in lists of up to 128 entries, and a batch stops
+ * at the first list that fails. Reading fetches the module's binding list and rebuilds
  * a text form from module path names and an optional index. SDK failures are logged and reported
  * as false or an empty string instead of being thrown.
  */
@@ -25,46 +26,86 @@
         /// are searched first when a binding is resolved.
         /// </summary>
         private VmModule Owner;
+        /// <summary>
+        /// Number of entry slots in one bind or unbind list. Larger batches are split.
+        /// </summary>
+        private const int MaxBindCount = 128;
         public VmParamSubManager(VmModule module)
         {
             Owner = module;
+        }
+
+        /// <summary>
+        /// One binding for the batch calls. The defaults match the optional arguments of
+        /// SetModuleParamBinding. Removal reads only ParamName and ParamType.
+        /// </summary>
+        public class ParamBinding
+        {
+            public string ParamName { get; set; }
+            public string ParamType { get; set; }
+            public IMVS_ENUM_SUBSCRIBE_VAR_TYPE SubType { get; set; }
+            public string ConstantValue { get; set; } = "";
+            public uint TargetModuleId { get; set; }
+            public string TargetParamName { get; set; } = "";
+            public IMVS_ENUM_SUBSCRIBE_INDEX_TYPE IndexType { get; set; } = IMVS_ENUM_SUBSCRIBE_INDEX_TYPE.IMVS_ENUM_SUBSCRIBE_INDEX_TYPE_INVALID;
+            public string IndexConstantValue { get; set; } = "";
+            public uint IndexModuleId { get; set; }
+            public string IndexParamName { get; set; } = "";
         }
 
         //客户端设置模块索引图参数（变量索引、参考变量、常量）
         public bool SetModuleParamBinding(string paramName, string paramType, IMVS_ENUM_SUBSCRIBE_VAR_TYPE subType, string constantValue = "", uint targetModuleId = 0, string targetParamName = "",
             IMVS_ENUM_SUBSCRIBE_INDEX_TYPE indexType = IMVS_ENUM_SUBSCRIBE_INDEX_TYPE.IMVS_ENUM_SUBSCRIBE_INDEX_TYPE_INVALID, string indexConstantValue = "", uint indexModuleId = 0, string indexParamName = "")
         {
-            // Describes the source: a constant, or a module output plus an optional index that is
-            // itself a constant or another output. Fields that don't apply keep their default
-            // arguments.
-            IMVS_SUBSCRIBE_MODU_PARAM_INFO stSubModuVar = new IMVS_SUBSCRIBE_MODU_PARAM_INFO();
-            stSubModuVar.eVarType = subType;
-            // Text goes into fixed UTF-8 buffers: 256 bytes for constant values and 128 bytes for
-            // parameter names.
-            stSubModuVar.strConstantValue = StringUtil.UTF8GetFixLenBytes(constantValue,256);
-            stSubModuVar.stVariableValue.stModuleParam.nModuleId = (int)targetModuleId;
-            stSubModuVar.stVariableValue.stModuleParam.byParamName = StringUtil.UTF8GetFixLenBytes(targetParamName,128);
-            stSubModuVar.stVariableValue.eIndexType = indexType;
-            stSubModuVar.stVariableValue.strIndexConstant = StringUtil.UTF8GetFixLenBytes(indexConstantValue,256);
-            stSubModuVar.stVariableValue.stIndexVariable.nModuleId = (int)indexModuleId;
-            stSubModuVar.stVariableValue.stIndexVariable.byParamName = StringUtil.UTF8GetFixLenBytes(indexParamName,128);
-
-            IMVS_BIND_MODULE_PARAM_INFO_LIST stBindList = new IMVS_BIND_MODULE_PARAM_INFO_LIST();
-            // Only entry 0 is filled and nNum marks one valid entry, although the array has 128
-            // slots. The unbind list below has the same shape.
-            stBindList.nNum = 1;
-            stBindList.astBindModuVarList = new IMVS_BIND_MODULE_PARAM_INFO[128];
-            stBindList.astBindModuVarList[0].nModuleId = Owner.ID;
-            // paramType must be exactly "int", "float" or "string". Any other text maps to the
-            // invalid result type, which is still sent.
-            stBindList.astBindModuVarList[0].eVarType = this.GetVarType(paramType);
-            stBindList.astBindModuVarList[0].strParamName = StringUtil.UTF8GetFixLenBytes(paramName, 128);
-            stBindList.astBindModuVarList[0].stBindValue = stSubModuVar;
-            // True only means the SDK call didn't throw. A VmException is logged as its code
+            // A single binding is a batch of one, so both forms build the same request.
+            return SetModuleParamBindings(new[] { new ParamBinding
+            {
+                ParamName = paramName, ParamType = paramType, SubType = subType, ConstantValue = constantValue,
+                TargetModuleId = targetModuleId, TargetParamName = targetParamName,
+                IndexType = indexType, IndexConstantValue = indexConstantValue,
+                IndexModuleId = indexModuleId, IndexParamName = indexParamName
+            } });
+        }
+
+        //批量设置参数绑定关系
+        /// <summary>
+        /// Sends the bindings in the given order, up to 128 per request. After a failed request the
+        /// rest are not sent, and the requests before it stay in force. An empty batch returns true.
+        /// </summary>
+        public bool SetModuleParamBindings(IEnumerable<ParamBinding> bindings)
+        {
+            List<ParamBinding> items = bindings.ToList();
+            // All lists are filled before the first is sent, so an entry that fails here throws
+            // while nothing has been changed on the server.
+            var bindLists = new List<IMVS_BIND_MODULE_PARAM_INFO_LIST>();
+            for (int start = 0; start < items.Count; start += MaxBindCount)
+            {
+                // nNum counts the filled entries, which start at slot 0. The unbind lists below
+                // have the same shape.
+                IMVS_BIND_MODULE_PARAM_INFO_LIST stBindList = new IMVS_BIND_MODULE_PARAM_INFO_LIST();
+                stBindList.astBindModuVarList = new IMVS_BIND_MODULE_PARAM_INFO[MaxBindCount];
+                for (int i = 0; i < MaxBindCount && start + i < items.Count; i++)
+                {
+                    ParamBinding item = items[start + i];
+                    IMVS_SUBSCRIBE_MODU_PARAM_INFO stSubModuVar = GetSubscribeInfo(item);
+                    stBindList.astBindModuVarList[i].nModuleId = Owner.ID;
+                    // ParamType must be exactly "int", "float" or "string". Any other text maps to
+                    // the invalid result type, which is still sent.
+                    stBindList.astBindModuVarList[i].eVarType = this.GetVarType(item.ParamType);
+                    stBindList.astBindModuVarList[i].strParamName = StringUtil.UTF8GetFixLenBytes(item.ParamName, 128);
+                    stBindList.astBindModuVarList[i].stBindValue = stSubModuVar;
+                    stBindList.nNum++;
+                }
+                bindLists.Add(stBindList);
+            }
+            // True only means that no SDK call threw. A VmException is logged as its code
             // followed by its message, any other exception by its message, and both return false.
             try
             {
-                ServerSDKManager.serverSDKManager.mModuleManager.SetModuleParamBinding(stBindList);
+                foreach (var stBindList in bindLists)
+                {
+                    ServerSDKManager.serverSDKManager.mModuleManager.SetModuleParamBinding(stBindList);
+                }
                 return true;
             }
             catch (VmException vmException)
@@ -164,18 +205,41 @@
         //删除参数绑定关系
         public bool DelModuleParamBinding(string paramName, string type)
         {
-            // Removal is keyed by owner ID, parameter name and result type, and type uses the same
-            // text mapping as when setting.
-            IMVS_UNBIND_MODULE_PARAM_INFO_LIST stUnBindList = new IMVS_UNBIND_MODULE_PARAM_INFO_LIST();
-            stUnBindList.nNum = 1;
-            stUnBindList.astBindModuVarList = new IMVS_UNBIND_MODULE_PARAM_INFO[128];
-            stUnBindList.astBindModuVarList[0].nModuleId = Owner.ID;
-            stUnBindList.astBindModuVarList[0].strParamName = StringUtil.UTF8GetFixLenBytes(paramName, 128);
-            stUnBindList.astBindModuVarList[0].eVarType = GetVarType(type);
+            return DelModuleParamBindings(new[] { new ParamBinding { ParamName = paramName, ParamType = type } });
+        }
+
+        //批量删除参数绑定关系
+        /// <summary>
+        /// Removes the bindings of the given parameters, with the same splitting, stopping and
+        /// empty-batch rules as SetModuleParamBindings.
+        /// </summary>
+        public bool DelModuleParamBindings(IEnumerable<ParamBinding> bindings)
+        {
+            List<ParamBinding> items = bindings.ToList();
+            var unBindLists = new List<IMVS_UNBIND_MODULE_PARAM_INFO_LIST>();
+            for (int start = 0; start < items.Count; start += MaxBindCount)
+            {
+                IMVS_UNBIND_MODULE_PARAM_INFO_LIST stUnBindList = new IMVS_UNBIND_MODULE_PARAM_INFO_LIST();
+                stUnBindList.astBindModuVarList = new IMVS_UNBIND_MODULE_PARAM_INFO[MaxBindCount];
+                for (int i = 0; i < MaxBindCount && start + i < items.Count; i++)
+                {
+                    // Removal is keyed by owner ID, parameter name and result type, and the type
+                    // uses the same text mapping as when setting.
+                    ParamBinding item = items[start + i];
+                    stUnBindList.astBindModuVarList[i].nModuleId = Owner.ID;
+                    stUnBindList.astBindModuVarList[i].strParamName = StringUtil.UTF8GetFixLenBytes(item.ParamName, 128);
+                    stUnBindList.astBindModuVarList[i].eVarType = GetVarType(item.ParamType);
+                    stUnBindList.nNum++;
+                }
+                unBindLists.Add(stUnBindList);
+            }
             try
             {
-                // As when setting, true only means the SDK call raised no exception.
-                ServerSDKManager.serverSDKManager.mModuleManager.DelModuleParamBinding(stUnBindList);
+                // As when setting, true only means that no SDK call raised an exception.
+                foreach (var stUnBindList in unBindLists)
+                {
+                    ServerSDKManager.serverSDKManager.mModuleManager.DelModuleParamBinding(stUnBindList);
+                }
                 return true;
             }
             catch (VmException vmException)
@@ -189,6 +253,26 @@
             return false;
         }
         #region 转换索引图参数结构体
+        /// <summary>
+        /// Describes the source: a constant, or a module output plus an optional index that is
+        /// itself a constant or another output. Fields that don't apply keep their defaults.
+        /// </summary>
+        IMVS_SUBSCRIBE_MODU_PARAM_INFO GetSubscribeInfo(ParamBinding binding)
+        {
+            IMVS_SUBSCRIBE_MODU_PARAM_INFO stSubModuVar = new IMVS_SUBSCRIBE_MODU_PARAM_INFO();
+            stSubModuVar.eVarType = binding.SubType;
+            // Text goes into fixed UTF-8 buffers: 256 bytes for constant values and 128 bytes for
+            // parameter names.
+            stSubModuVar.strConstantValue = StringUtil.UTF8GetFixLenBytes(binding.ConstantValue, 256);
+            stSubModuVar.stVariableValue.stModuleParam.nModuleId = (int)binding.TargetModuleId;
+            stSubModuVar.stVariableValue.stModuleParam.byParamName = StringUtil.UTF8GetFixLenBytes(binding.TargetParamName, 128);
+            stSubModuVar.stVariableValue.eIndexType = binding.IndexType;
+            stSubModuVar.stVariableValue.strIndexConstant = StringUtil.UTF8GetFixLenBytes(binding.IndexConstantValue, 256);
+            stSubModuVar.stVariableValue.stIndexVariable.nModuleId = (int)binding.IndexModuleId;
+            stSubModuVar.stVariableValue.stIndexVariable.byParamName = StringUtil.UTF8GetFixLenBytes(binding.IndexParamName, 128);
+            return stSubModuVar;
+        }
+
         /// <summary>
         /// Case-sensitive mapping from type text to the SDK result type, so "Int" or "double"
         /// becomes invalid.
